When the client list runs against the SQL database it looks and behaves differently from the Access version. The grid is rebound to the SQL table after the designer's layout was built for the Access table. As a result the SQL grid probably loses the friendly column captions, the column order, the contract number mask and the initial sort by UFN date. The show/hide column strip is also filled from the Access columns, so its toggles do nothing to the SQL grid. Both databases should give the same columns, captions and sort, and a show/hide strip that works.

The Load handler has two paths. In Access mode it fills the ClientDetailsAccess table and leaves the grid on the designer's DataMember. In SQL mode it fills ClientDetailsSql and then sets mainGrid.DataMember to "ClientDetailsSql". Before either path runs, it calls UltraShowHideColumnItem.Populate with this.mainGrid.DisplayLayout.Bands[0].Columns. At that point Bands[0] is always the ClientDetailsAccess band that InitializeComponent built.

The designer puts all of its column work on that band: the "Contract No." caption with its mask, "First Name", "Office Code", "Archived", "NI No.", the address captions, "UFN Date", "Conflict Checked" and "Assigned Fee Earner". It also sets a visible position for each column and an ascending sort indicator on UFNDate. The grid matches a layout band to data by key. When DataMember switches to ClientDetailsSql there is probably no band with that key, so the grid builds a new band with default captions (the raw column names), default order, no mask and no sort.

That is my reading of the weakness. The Access user sees "Contract No." shown through the mask and rows ordered by UFN date. The SQL user probably sees "ContractNo" as plain text, in whatever order the query returns. The show-hide control is worse off. It was populated with column objects from the band that the rebind throws away, so each toggle changes a column that is no longer on screen.

I can rely on the SQL table using the same column keys as the Access one. The ColorReportClient call after the fill passes "ContractNo", "UFN", "ClientDetailsArchive" and "Deleted", and it runs against whichever band is showing. selectClientButton_Click also reads those keys from selected rows, and mainGrid_AfterSelectChange reads "ClientDetailsArchive" and "Deleted". So copying settings from the Access band to the SQL band by key is sound for those four columns and very probably for the rest. I still guard each lookup with Columns.Exists, so a column missing from the SQL query is skipped instead of throwing. Any extra SQL column keeps its defaults and ends up after the copied ones.

One option is to rebind first and read the Access band's settings afterwards. That fails because the old band is no longer reachable from Bands[0] by then. Another option is to hard-code the captions again in the SQL branch, but that duplicates the designer and drifts the first time someone renames a caption there. So I read the designer band into plain values before the rebind and apply them to the new Bands[0] afterwards. The values are key, caption, visible position, mask input, mask display mode and sort indicator. A small private settings class and two private static helpers keep the Load handler readable, and the same data serves any future column added in the designer.

Visible positions need care. Setting Header.VisiblePosition moves a column and shifts the others, so applying them in random order could scramble the result. I sort the captured settings by position and apply them lowest first. Each assignment then only pushes columns that have not been placed yet. With the designer's positions 0 to 15, the copied columns land in the same order as in Access mode.

For sorting I copy the indicator only when it is Ascending or Descending. Assigning None or Disabled to a fresh column would, at best, do nothing. In the designer only UFNDate carries Ascending, so the SQL band gets that single sort and nothing else.

The show-hide control must be filled from the band the grid actually displays. In the SQL branch I move the Populate call to after the rebind and the copy, so it lists the ClientDetailsSql columns with their copied captions. In the Access branch I call Populate first thing in the else block, before the adapter is created. The Access path therefore keeps the same order as before: populate, then fill. Its behaviour does not change, including when its fill throws.

There is one difference a user could notice. In SQL mode, if creating the adapter or the fill throws, control jumps to the catch before Populate runs. The show-hide strip then stays empty instead of holding the Access columns. Those columns could not affect anything useful anyway, because the grid is left empty, and the existing "Unable to fill grid (completely?)" message still appears. I consider that acceptable and mention it in the comment next to the call. If ApplyDesignerColumns itself throws, the same catch reports it through DiagnosticsMediator, just as any other failure in the try block is reported now.

Take a SQL database with two clients on 01/03 and 15/02, returned in that order. Today the grid probably shows the header ContractNo, the contract number without the mask, the 01/03 row first, and a show-hide strip whose entries do nothing. After the fix the header reads "Contract No." with the mask in IncludeBoth mode, UFNDate shows as "UFN Date" with the ascending indicator so 15/02 comes first, and hiding "NI No." in the strip hides that column in the visible grid. On an Access database the output is the same as today in every respect: same band, same Populate call, same order.

The file's header comment and the InitializeComponent summary describe what Load does and how the band is set up, so I extend both to mention that the designer settings are carried to the SQL band. I also rewrite the Load comment that claimed Band 0 is always the ClientDetailsAccess band, because in SQL mode the show-hide control no longer reads that band. Names other code relies on stay unchanged: the constructor signature used by BLAidClaims, the protected fields and the column keys. Saved layout files are untouched, since DisplayLayout.Save and Load are not involved.

A test should run the Load path in SQL mode and check that band 0 is keyed ClientDetailsSql. It should check that the ContractNo header caption is "Contract No." with the mask input carried over, that UFNDate is in the band's sorted columns in ascending order, and that the visible positions match the designer's. It should also check that the show-hide control's items refer to columns of the displayed band. A second case should confirm that Access mode gives exactly the same show-hide items and captions as before. A third case can drop a column from the SQL table to confirm the copy skips it without throwing.

@@ -2,7 +2,9 @@
  * Shows a read-only grid of clients whose UFN date falls between a start and end date, read from
  * either a SQL or an Access table adapter into a typed dataset bound to an Infragistics grid.
  * Construction only stores the contract number, UFN and date range; the Load handler then builds
- * the caption, fills the table and highlights the rows of the current client, keeping them in
+ * the caption, fills the table (carrying the designer's column captions, order, masks and sort over
+ * to the SQL band when it rebinds, and listing the displayed band's columns in the show-hide
+ * control) and highlights the rows of the current client, keeping them in
  * currentClientRows. Selecting one current row enables Select Client, which passes that row's
  * contract number and UFN to ClientSelectMediator and moves the highlight to it. Other buttons
  * print, export to xls, save or load grid layouts and expand or collapse groups.
@@ -88,14 +90,14 @@
             
             try
             {
-                // Band 0 is the ClientDetailsAccess band built in InitializeComponent, so the
-                // show-hide control lists those sixteen columns.
-                UltraShowHideColumnItem.Populate(showHideControl, this.mainGrid.DisplayLayout.Bands[0].Columns);
-
                 // The SQL branch rebinds the grid to the ClientDetailsSql table; the Access branch
-                // keeps the designer's DataMember "ClientDetailsAccess".
+                // keeps the designer's DataMember "ClientDetailsAccess". Each branch populates the
+                // show-hide control from the band it leaves on display.
                 if (DatabaseConnectionInfo.SqlDb)
                 {
+                    // Rebinding replaces the designer's ClientDetailsAccess band with a freshly built
+                    // ClientDetailsSql band, so its column settings are read first and reapplied after.
+                    List<DesignerColumnSettings> designerColumns = CaptureDesignerColumns(this.mainGrid.DisplayLayout.Bands[0]);
                     using (ClientDetailsSqlTableAdapter tableAdapter = new ClientDetailsSqlTableAdapter())
                     {
                         tableAdapter.Connection.ConnectionString = DatabaseConnectionInfo.ConnectionString;
@@ -105,9 +107,18 @@
                         tableAdapter.Fill(this.clientListDataSet.ClientDetailsSql, this.startDate, this.endDate);
                         this.mainGrid.DataMember = "ClientDetailsSql";
                     }
+
+                    ApplyDesignerColumns(this.mainGrid.DisplayLayout.Bands[0], designerColumns);
+
+                    // Populated after the rebind so the show-hide control lists the columns of the
+                    // ClientDetailsSql band the grid now displays; a failed fill leaves it empty.
+                    UltraShowHideColumnItem.Populate(showHideControl, this.mainGrid.DisplayLayout.Bands[0].Columns);
                 }
                 else
                 {
+                    // Band 0 is the designer's ClientDetailsAccess band, which this branch keeps, so
+                    // the show-hide control lists those sixteen columns.
+                    UltraShowHideColumnItem.Populate(showHideControl, this.mainGrid.DisplayLayout.Bands[0].Columns);
                     using (ClientDetailsAccessTableAdapter tableAdapter = new ClientDetailsAccessTableAdapter())
                     {
                         tableAdapter.Connection.ConnectionString = DatabaseConnectionInfo.ConnectionString;
@@ -331,7 +342,9 @@
         /// <summary>
         /// Designer layout: the grid is read-only (no add, delete or update), allows row filtering
         /// and multi-column header sorting, and uses OutlookGroupBy so group rows exist for the
-        /// expand and collapse buttons. UFNDate is sorted ascending at start. The Exit button has
+        /// expand and collapse buttons. UFNDate is sorted ascending at start. The band is keyed
+        /// ClientDetailsAccess; in SQL mode the Load handler copies its captions, column order, masks
+        /// and sort onto the rebuilt ClientDetailsSql band. The Exit button has
         /// no Click handler; its DialogResult of OK closes the form when it is shown with
         /// ShowDialog.
         /// </summary>
@@ -701,6 +714,65 @@
             this.mainGrid.Rows.CollapseAll(true);
         }
 
+        /// <summary>
+        /// Column settings read from the designer's ClientDetailsAccess band so that the
+        /// ClientDetailsSql band, which the grid builds afresh when it is rebound, shows the same
+        /// captions, column order, masks and initial sort.
+        /// </summary>
+        private class DesignerColumnSettings
+        {
+            public string Key;
+            public string Caption;
+            public int VisiblePosition;
+            public string MaskInput;
+            public Infragistics.Win.UltraWinMaskedEdit.MaskMode MaskDisplayMode;
+            public SortIndicator Sort;
+        }
+
+        private static List<DesignerColumnSettings> CaptureDesignerColumns(UltraGridBand band)
+        {
+            List<DesignerColumnSettings> settings = new List<DesignerColumnSettings>();
+            foreach (UltraGridColumn column in band.Columns)
+            {
+                DesignerColumnSettings setting = new DesignerColumnSettings();
+                setting.Key = column.Key;
+                setting.Caption = column.Header.Caption;
+                setting.VisiblePosition = column.Header.VisiblePosition;
+                setting.MaskInput = column.MaskInput;
+                setting.MaskDisplayMode = column.MaskDisplayMode;
+                setting.Sort = column.SortIndicator;
+                settings.Add(setting);
+            }
+
+            // Positions are applied lowest first, so each assignment only pushes along columns that
+            // have not been placed yet.
+            settings.Sort(delegate(DesignerColumnSettings a, DesignerColumnSettings b) { return a.VisiblePosition.CompareTo(b.VisiblePosition); });
+            return settings;
+        }
+
+        private static void ApplyDesignerColumns(UltraGridBand band, List<DesignerColumnSettings> settings)
+        {
+            foreach (DesignerColumnSettings setting in settings)
+            {
+                // A designer column missing from the bound table is skipped; extra columns of the
+                // bound table keep their defaults and follow the copied ones.
+                if (!band.Columns.Exists(setting.Key))
+                {
+                    continue;
+                }
+
+                UltraGridColumn column = band.Columns[setting.Key];
+                column.Header.Caption = setting.Caption;
+                column.Header.VisiblePosition = setting.VisiblePosition;
+                column.MaskInput = setting.MaskInput;
+                column.MaskDisplayMode = setting.MaskDisplayMode;
+                if (setting.Sort == SortIndicator.Ascending || setting.Sort == SortIndicator.Descending)
+                {
+                    column.SortIndicator = setting.Sort;
+                }
+            }
+        }
+
      
   }
 
